Categories carry a position among their siblings (`Seq`), but once a category is created its place can never be changed. Insert always appends it at the end, and there is no operation for moving it up or down. Reassigning a category to a different parent also keeps its old `Seq`, so it can land in the middle of its new siblings or share a position with one of them. Admins need a way to move a loaded category one place up or down among its siblings, with clear feedback when it is already first or last. Changing the parent should place it at the end of the new group.

Ordering of categories rests entirely on `Seq`. `InsertArticleCategory` computes it as the highest `Seq` among categories that share the same `ArticleCategoryIDID`, plus one. With no siblings the `?? 0` fallback gives 1. After that nothing in this class ever touches `Seq` again. `UpdateArticleCategory` copies the parent, name, status and active flag from the form data, and `DeleteArticleCategory` only removes the row. The order chosen at creation is therefore fixed for good.

There are two concrete consequences. First, an administrator cannot reorder categories at all. Second, `UpdateArticleCategory` can change `ArticleCategoryIDID` while leaving `Seq` untouched. Take a category that sits under parent P1 with `Seq` 2 and is moved under P2, whose children have `Seq` 1, 2 and 3. Today it arrives with `Seq` 2 and shares that position with an existing child. With the fix, the move places it at the end of P2 with `Seq` 4, which matches what an insert under P2 would produce.

For the parent change, I reuse the exact expression that insert already uses: max over the new siblings, nullable so an empty group yields 1. It only runs when the stored parent differs from `data.ArticleCategoryIDID`, so an ordinary save of name or status leaves the position alone. The comparison has to happen before the parent is overwritten, so the new block sits just above that assignment. The parent value goes into a local declared with `var`. That keeps the code correct whether the column is nullable or not, and gives the query a plain captured value rather than a member access on `data`. The comment on the method currently says only that it copies the form fields, so it needs a note about the repositioning.

The reordering operation itself is a single public method, `MoveArticleCategory(bool up)`, that works on the category loaded in the constructor. Like the other operations, it runs inside `Execute` with its own error message. I prefer swapping with the nearest neighbour over renumbering the whole sibling group. The swap touches exactly two rows and does not depend on `Seq` being dense: deletes leave gaps, and nothing here closes them. The neighbour is found by comparison on `Seq`, not by `Seq ± 1`. Moving up picks the sibling with the largest `Seq` below the current one; moving down picks the smallest above it. Siblings are those with the same `ArticleCategoryIDID`, and the category itself is excluded by id. That exclusion also means the neighbour tracked by the context is never the same entity as `ArticleCategory`, so calling `Update` on both is safe. `UpdateArticleCategory` already calls `Update` the same way on the instance loaded in the constructor.

Example: siblings A, B and C have `Seq` 1, 2 and 3. Moving B up finds A, the largest `Seq` under 2. After saving, B holds 1 and A holds 2, and the order reads B, A, C. Moving B up at that point finds nothing with `Seq` below 1. No row changes, the method sets `InformationNotice` to say the category is already first, and it returns false. Moving C down behaves the same way with the "already last" text.

The method returns a bool. That follows the `DeleteArticleCategory` pattern, where the lambda returns false after setting a notice, but here the result is passed back so a presenter can decide whether to rebind the list. On success it sets `InformationSuccess`. When an exception occurs, `Execute` presumably records it under the given message and hands back the default value, which for a bool is false. That matches the "nothing moved" meaning. I keep `Seq` in a `var` local for the same reason as the parent id: the entity's exact type is never spelled out here, and the comparisons work either way.

One edge case stays as it is. If two siblings already share a `Seq`, for example from parent changes made before this fix, strict less-than and greater-than comparisons skip the twin. Moving such a category may then jump over it or report that it is already at the edge. Repairing existing data would need a full renumbering, which is a separate concern. New parent changes no longer create such duplicates. I also leave the constructor's null result for an unknown id alone: callers already check `ArticleCategory` for null before working with it, and the move operation is used the same way as delete.

Existing callers are unaffected. The example program and the edit presenter call `InsertArticleCategory` and `UpdateArticleCategory` with the same signatures and get the same ids back. The only visible difference is the new `Seq` when the parent actually changes. Delete is untouched. Wiring up/down buttons in the admin categories presenter is a follow-up that belongs outside this class.

Tests should pin down the following. Swapping with the nearest neighbour works when there are gaps (`Seq` 1, 5, 9: moving 9 up gives 5 and 9 swapped). The first and last edges return false, set the notice and leave all rows unchanged. Siblings under a different parent are never chosen. A parent change sets `Seq` to the new group's max plus one, and gives 1 for an empty group. An update that keeps the parent preserves `Seq`.

@@ -35,12 +35,18 @@
         }
 
         /// <summary>
-        /// Przepisuje pola formularza na wczytaną kategorię i zwraca jej id
+        /// Przepisuje pola formularza na wczytaną kategorię i zwraca jej id;
+        /// przy zmianie rodzica przenosi ją na koniec nowego rodzeństwa
         /// </summary>
         public int UpdateArticleCategory(ArticleCategory data)
         {
             return Execute(_db =>
             {
+                if (ArticleCategory.ArticleCategoryIDID != data.ArticleCategoryIDID)
+                {
+                    var _parentId = data.ArticleCategoryIDID;
+                    ArticleCategory.Seq = (_db.ArticleCategories.Where(c => c.ArticleCategoryIDID == _parentId).Max(c => (int?)c.Seq) ?? 0) + 1;
+                }
                 ArticleCategory.ArticleCategoryIDID = data.ArticleCategoryIDID;
                 ArticleCategory.Name = data.Name;
                 ArticleCategory.Status = data.Status;
@@ -71,5 +77,35 @@
                 return true;
             }, "Błąd podczas usuwania kategorii! ");
         }
+
+        /// <summary>
+        /// Przesuwa kategorię o jedno miejsce w górę (up = true) lub w dół wśród rodzeństwa;
+        /// zwraca false i ustawia InformationNotice, gdy kategoria jest już na skraju
+        /// </summary>
+        public bool MoveArticleCategory(bool up)
+        {
+            return Execute(_db =>
+            {
+                var _parentId = ArticleCategory.ArticleCategoryIDID;
+                var _seq = ArticleCategory.Seq;
+                int _id = ArticleCategory.ArticleCategoryID;
+                var _siblings = _db.ArticleCategories.Where(c => c.ArticleCategoryIDID == _parentId && c.ArticleCategoryID != _id);
+                ArticleCategory _neighbour = up
+                    ? _siblings.Where(c => c.Seq < _seq).OrderByDescending(c => c.Seq).FirstOrDefault()
+                    : _siblings.Where(c => c.Seq > _seq).OrderBy(c => c.Seq).FirstOrDefault();
+                if (_neighbour == null)
+                {
+                    InformationNotice = up ? "Kategoria jest już pierwsza." : "Kategoria jest już ostatnia.";
+                    return false;
+                }
+                ArticleCategory.Seq = _neighbour.Seq;
+                _neighbour.Seq = _seq;
+                _db.ArticleCategories.Update(ArticleCategory);
+                _db.ArticleCategories.Update(_neighbour);
+                _db.SaveChanges();
+                InformationSuccess = "Zmieniono kolejność kategorii.";
+                return true;
+            }, "Błąd podczas zmiany kolejności kategorii! ");
+        }
     }
 }
